The preloader jumps between its loading part and its auth part in a single frame, which looks abrupt and puts live buttons under a finger already tapping the loading screen. Make the two parts cross-fade, over about a quarter of a second by default and adjustable in the inspector, with zero meaning an immediate switch. The first part ever shown, and any switch while the view is inactive, should still appear at once. Auth buttons should accept taps only when fully faded in, and going back to loading should discard an unanswered auth request.

Today SetAuth does all of its work with two SetActive calls: the auth root gets showAuth and the loading root gets the opposite. Nothing happens between the two states, so the loading part vanishes and the auth part appears in the same frame. The buttons become tappable in that frame too, so a tap aimed at the loading screen can land on one of them and answer a question the player has not read yet.

The two roots are always complementary, so I do not need two separate animations. One number describes the whole transition: 0 means only loading is visible, 1 means only auth is visible, and anything between is a mix. The auth root takes that number as its alpha and the loading root takes one minus it. Reversing halfway then needs no special handling, because the number simply heads back from wherever it is.

The view already eases its slider in Update with Mathf.MoveTowards, and the same call fits here: it caps each step and lands on the target exactly, so comparing against 0 and 1 afterwards is safe. A coroutine would also work, but it would have to be stopped and restarted whenever the direction changes. The fade has to run before the model check in Update, since that check returns early and switching between the roots does not depend on a model.

Alpha for a whole root comes from a CanvasGroup. I do not want the feature to depend on someone adding a component to the prefab, so the view takes the group a root already has and adds one where there is none. It looks them up when they are first needed and not in Awake, because ShowLoading could be called on an instance that has not been activated yet, and Awake would not have run at that point.

Take a view that is showing loading, a duration of 0.25 and frames of 0.1 seconds. Under the present lines, ShowAuth leaves auth active and loading inactive before it returns. Under the new lines, auth becomes active at alpha 0 while loading stays active at alpha 1. The next three updates move the auth alpha to 0.4, 0.8 and 1, and the loading alpha to 0.6, 0.2 and 0. Only on the third does the loading root go inactive.

The first call is different. App calls ShowLoading and later ShowAuth on the view it resolves, and on a fresh instance there is no earlier choice to fade from. Whatever active state the prefab was saved with should not leak into a transition. So the wanted side is a nullable bool, and while it is still null the blend jumps straight to its target. A first ShowLoading therefore gives loading active at alpha 1 and auth inactive, the same active states as now.

The blend also jumps when the view is not active and enabled, because Update would not run to finish the fade, and when the duration is zero or less. The per-frame step guards against a zero duration as well, in case someone lowers the value in the inspector during a fade; dividing by it could otherwise produce a NaN alpha on a frame with no elapsed time.

For the clock I choose unscaled time, although the slider uses scaled time. If the time scale is zero, a scaled fade would leave the auth part invisible and unable to take taps for as long as the pause lasts, whereas today it appears regardless. The slider keeps its own timing, and nothing here touches the value it eases toward.

Input needs care because both roots are now active for a moment. The auth group blocks raycasts only when auth is wanted and the blend has reached 1, so a tap during the fade in either direction does not reach its buttons. I leave interactable alone, since turning it off would give the buttons their disabled tint while they fade. Raycasts do not cover keyboard or gamepad submit, so ShowLoading also clears m_callback. At present a callback left unanswered at that point cannot be reached anyway, because its root goes inactive and only ShowAuth brings it back, so clearing it takes nothing away from a caller. The comment on the field has to say this now.

One thing still has to be checked in the scene: the two roots are probably siblings that fill the same area, and if one were nested inside the other their alphas would multiply. Anything that expects the old root to be inactive immediately after ShowAuth on a visible view would also notice the difference; that is the behaviour being asked for, and setting the duration to zero restores the immediate switch.

Tests should pin the first ShowLoading giving loading at full alpha with auth inactive, and a later ShowAuth keeping both roots active until the blend reaches 1. They should also cover a reversal partway through continuing from the current alpha, a zero duration switching within the call, and a switch on an inactive view completing at once. For input, the auth group should not block raycasts until the fade ends, and a button press after ShowLoading should leave the earlier callback uncalled.

@@ -1,8 +1,9 @@
 /*
  * Drives the preloader screen. Each frame a slider eases toward the model's progress, activation
- * fills the version label, and either the loading root or the auth root is shown. ShowAuth stores
- * a one-shot callback and switches to the auth root. The auth button calls it with true and the
- * play button with false. ShowLoading switches back to the loading root.
+ * fills the version label, and the loading root and the auth root fade into each other. ShowAuth
+ * stores a one-shot callback and fades to the auth root. The auth button calls it with true and the
+ * play button with false. ShowLoading drops the callback and fades back to the loading root. The
+ * first switch, and any switch while the view is inactive, happens at once.
  */
 namespace Assets.game.views.preloader
 {
@@ -22,6 +23,12 @@
         public GameObject m_adsLock;
 
         /// <summary>
+        /// Seconds a full fade between the loading root and the auth root takes; zero switches at
+        /// once.
+        /// </summary>
+        public float m_rootFadeDuration = 0.25f;
+
+        /// <summary>
         /// This is the largest change the slider may make per second, because Update multiplies it
         /// by frame time; at 200, a jump from 0 to 100 takes half a second.
         /// </summary>
@@ -30,9 +37,23 @@
 
         /// <summary>
         /// Both buttons clear this after the first press, so further taps do nothing until ShowAuth
-        /// supplies a new callback.
+        /// supplies a new callback. ShowLoading clears it too, so a root that is fading out cannot
+        /// answer.
         /// </summary>
         private Action<bool> m_callback;
+
+        private CanvasGroup m_authGroup;
+        private CanvasGroup m_loadingGroup;
+
+        /// <summary>
+        /// The root that was asked for last; null until the first switch.
+        /// </summary>
+        private bool? m_showAuth;
+
+        /// <summary>
+        /// Alpha of the auth root; the loading root gets the remainder up to 1.
+        /// </summary>
+        private float m_authBlend;
 
         protected override void Awake()
         {
@@ -68,6 +89,9 @@
 
         private void Update()
         {
+            // The fade does not depend on the model, so it runs before the check below.
+            UpdateFade();
+
             if (model == null)
                 return;
 
@@ -85,18 +109,66 @@
 
         public void ShowLoading()
         {
+            m_callback = null;
+
             SetAuth(false);
         }
 
         private void SetAuth(bool showAuth)
         {
-            m_authRoot.SetActive(showAuth);
-            m_loadingRoot.SetActive(!showAuth);
+            // An inactive view gets no Update, so a fade started there would never finish.
+            bool instant = m_showAuth == null || !isActiveAndEnabled || m_rootFadeDuration <= 0;
+
+            m_showAuth = showAuth;
+
+            if (instant)
+                m_authBlend = showAuth ? 1 : 0;
+
+            ApplyFade();
+        }
+
+        private void UpdateFade()
+        {
+            float target = m_showAuth == true ? 1 : 0;
+
+            if (m_showAuth == null || m_authBlend == target)
+                return;
+
+            // Unscaled time lets the fade finish even while the game is paused.
+            float step = m_rootFadeDuration > 0 ? Time.unscaledDeltaTime / m_rootFadeDuration : 1;
+            m_authBlend = Mathf.MoveTowards(m_authBlend, target, step);
+
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            if (m_authGroup == null)
+                m_authGroup = GetGroup(m_authRoot);
+
+            if (m_loadingGroup == null)
+                m_loadingGroup = GetGroup(m_loadingRoot);
+
+            m_authGroup.alpha = m_authBlend;
+            m_loadingGroup.alpha = 1 - m_authBlend;
+
+            // Taps meant for the loading screen must not hit buttons that are still fading.
+            m_authGroup.blocksRaycasts = m_showAuth == true && m_authBlend >= 1;
+
+            m_authRoot.SetActive(m_showAuth == true || m_authBlend > 0);
+            m_loadingRoot.SetActive(m_showAuth != true || m_authBlend < 1);
         }
 
         public void SetAds(bool visible)
         {
             m_adsLock.SetActive(visible);
         }
+
+        private static CanvasGroup GetGroup(GameObject root)
+        {
+            CanvasGroup group = root.GetComponent<CanvasGroup>();
+
+            return group != null ? group : root.AddComponent<CanvasGroup>();
+        }
     }
 }
